While a usage export runs, the page has no way to tell what is happening. A second request is silently ignored, a long build looks the same as an open prompt, and once the user accepts the daily file instead of the sessions file, nothing says that the format has changed. The export workflow should let the page follow a run: which format is being produced, whether it is being built, waiting on the daily offer or being saved, and when it is over, however it ends. Pages that do not ask for this must keep working unchanged.

The export workflow already knows when it is busy, but it keeps that to itself. A private boolean is set when an export starts and cleared in the finally block, and its only use is the early return at the top of ExportAsync. A caller whose request hits that early return gets a completed task and no other sign, so a page cannot tell a dropped request from one that finished without anything to say. Nor can it disable its export buttons or show a busy state from what the workflow offers.

A plain busy flag made public would be the smallest answer, but it would miss what makes this method awkward to follow. The run is not one wait but several of different kinds. First the controller builds the file. If the sessions file is too large, the user is asked whether the daily file will do, and if so the controller builds a second time in another format. Then the save delegate runs. A spinner makes sense while a file is being built and is misleading while a question is waiting for the user, so a page needs to know the stage as well as the fact that something is running.

The format belongs in the same report. The method reassigns its own format parameter when the daily offer is accepted, and that happens entirely inside the workflow. A page that remembered the format it asked for would go on labelling the run as a sessions export while a daily file is being built. I therefore pair the stage with the format in one small immutable record, so the two can never be read out of step with each other.

For delivery I follow what the constructor already does: collaborators arrive as delegates. An optional last parameter, a callback that receives the current run or null, fits beside the warning action and leaves the present four-argument construction valid. The page also hands ExportAsync on as a delegate, so its signature has to stay as it is; adding a progress argument there would break that. An event would work too, but it would be the only one in a class that otherwise takes everything at construction. I also expose the current run as a read-only property, for a page that renders midway and needs the state without having seen the last report.

With that property in place the boolean is redundant. A run is under way exactly when the property is not null, so the early return can test that, and there is no second field to keep in agreement. The first report moves inside the try block, which matters: if the observer throws on the first report, the finally block still clears the run and later exports are not locked out. Nothing is awaited between the check and that first assignment, so no other continuation on the same thread can slip between them.

One small method makes every transition. It stores the new value first and calls the observer afterwards. An observer that calls back into ExportAsync during a run is then turned away by the early return, while one that starts a new export when it hears null is allowed to. The reverse order would get both of those wrong.

Take a sessions export that comes back as too many, where the user accepts the daily file and saves it. Under the present lines the page learns nothing from the workflow between the call and the final notice. Under the new lines the observer receives SessionsCsv with Building, SessionsCsv with OfferingDaily, DailyCsv with Building, DailyCsv with Saving, and then null. If the user declines the offer, the sequence is SessionsCsv with Building, SessionsCsv with OfferingDaily, and null, and the error still goes on to the same check as before.

To report the offer I have to split the compound condition, because the report must come after the size and format tests and before the question is asked. The nested form asks the question in precisely the same cases as now. The saving stage is reported only once there is content to save, so a run that ends in an error or on a changed connection before that point never claims to be saving. That stage spans whatever the save delegate does, which probably includes the file prompt as well as the write; separating those would mean changing the delegate, and I leave it alone.

The end is reported without checking whether the page is still current. Every start deserves a matching end, and suppressing it after a connection change would leave a button disabled for good. The consequence is that an observer may hear null after its page has closed and has to tolerate that. Since the end comes from the finally block, it also arrives after the success notice has been set.

Tests should pin the two sequences above, plus a daily export that succeeds at once and gives Building, Saving, null. They should also check that a second call made while the first is pending produces no report, that the property is null after a build that throws, and that a workflow constructed without an observer completes as it does today.

@@ -7,49 +7,73 @@
 internal sealed record UsageExportCoverage(int Loaded, int? Total);
 internal sealed record UsageExportBlock(UsageFilters Filters, UsageExportCoverage Coverage);
 
+// What a running export is busy with. OfferingDaily waits for the user's answer; Saving spans
+// everything the injected save does.
+internal enum UsageExportRunStage
+{
+    Building,
+    OfferingDaily,
+    Saving,
+}
+
+// Format is the one being produced now, so it turns to the daily file once that offer is accepted.
+internal sealed record UsageExportRun(UsageExportFormat Format, UsageExportRunStage Stage);
+
 // Owns the connection capture + commit + current-state gate policy so the gate compares the
 // capture made before the export prompt, not the reference read before the prompt. App injects only
-// the prompting, writing, and closure-state reads.
+// the prompting, writing, warning, closure-state reads, and an optional observer of the run.
 internal sealed class UsageExportWorkflow
 {
     private UsagePageController _controller;
     private Func<string, string, Func<bool>, Task<UsageSavedExport>> _save;
     private Func<bool> _isCurrent;
     private Action<string> _warn;
-    private bool _running;
+    private Action<UsageExportRun> _runChanged;
 
     public UsageExportWorkflow(
         UsagePageController controller,
         Func<string, string, Func<bool>, Task<UsageSavedExport>> save,
         Func<bool> isCurrent,
-        Action<string> warn)
+        Action<string> warn,
+        Action<UsageExportRun> runChanged = null)
     {
         _controller = controller;
         _save = save;
         _isCurrent = isCurrent;
         _warn = warn;
-    }
+        _runChanged = runChanged;
+    }
+
+    /// <summary>
+    /// The export under way, or null when none is. A new export is ignored while this is set.
+    /// </summary>
+    public UsageExportRun ActiveRun { get; private set; }
 
     /// <summary>
     /// Builds the file through the controller, offers the daily file when the sessions file would
     /// be cut off, saves it while the connection captured first is still the page's, and reports
-    /// the result as the page's export notice.
+    /// the result as the page's export notice. Each stage is passed to the run observer, and null
+    /// once the run is over, however it ended.
     /// </summary>
     public async Task ExportAsync(UsageExportFormat format)
     {
-        if (_running) return;
-        _running = true;
+        if (ActiveRun is not null) return;
         try
         {
+            MoveTo(new(format, UsageExportRunStage.Building));
             var connection = _controller.ExportConnectionIdentity;
             var filters = _controller.State.Filters;
             bool IsCurrent() => _isCurrent() && ReferenceEquals(_controller.ExportConnectionIdentity, connection);
             var (content, error) = await _controller.ExportAsync(format, filters);
-            if (error == UsageExportError.TooMany && format == UsageExportFormat.SessionsCsv
-                && await _controller.OfferDailyExportAsync(filters))
+            if (error == UsageExportError.TooMany && format == UsageExportFormat.SessionsCsv)
             {
-                format = UsageExportFormat.DailyCsv;
-                (content, error) = await _controller.ExportAsync(format, filters);
+                MoveTo(new(format, UsageExportRunStage.OfferingDaily));
+                if (await _controller.OfferDailyExportAsync(filters))
+                {
+                    format = UsageExportFormat.DailyCsv;
+                    MoveTo(new(format, UsageExportRunStage.Building));
+                    (content, error) = await _controller.ExportAsync(format, filters);
+                }
             }
             if (!IsCurrent()) return;
             if (error is not null)
@@ -58,6 +82,7 @@
                 return;
             }
             if (content is null) return;
+            MoveTo(new(format, UsageExportRunStage.Saving));
             var saved = await _save(UsageExport.FileName(format, filters), content, IsCurrent);
             if (saved is not null && IsCurrent())
                 _controller.SetExportNotice(new(saved.Name, null, saved.Folder));
@@ -70,8 +95,17 @@
         }
         finally
         {
-            _running = false;
-        }
+            // Reported even when the page is no longer current, so every start has its end.
+            MoveTo(null);
+        }
+    }
+
+    // The run is stored before the observer is called, so an observer that calls ExportAsync is
+    // turned away during a run and let through once the run is over.
+    private void MoveTo(UsageExportRun run)
+    {
+        ActiveRun = run;
+        _runChanged?.Invoke(run);
     }
 
     internal static async Task<UsageSavedExport> SaveAfterSelectionAsync<T>(Func<Task<T>> select, Func<T, Task<UsageSavedExport>> write, Func<bool> isCurrent) where T : class
